Drawing a map a second time, for example after loading another save or switching maps, leaves every town, dungeon and line from the earlier draw in the scene. The old objects stay on screen and can overlap the new map. Each draw should replace the previous one, and code that tears the map down should be able to clear it on its own.

DrawMap(MapDefinition) instantiates a prefab for every town and dungeon and one line per connection, all parented under _Map. Before that it assigns fresh instances to MapObjects and TravelLines. Those two collections are the only record of what was drawn, so replacing them forgets the earlier objects without destroying them. On the first call nothing is lost. On any later call the old GameObjects stay in the scene, and the controller no longer holds a reference to them. The game controller reaches DrawMap through Player.CurrentMapName, probably on load. A second load or a map change therefore stacks maps.

I want a public way to clear what the controller drew, and DrawMap should call it before it rebuilds the collections. One option is to destroy every child of _Map. That would also remove anything else a scene puts under _Map, such as a background or a marker. Working from MapObjects and TravelLines removes exactly what this controller created and nothing else. CurrentMap stays as it is, because many other classes read it and the by-name DrawMap sets it right before drawing anyway.

Neither collection is serialized (a Dictionary, and a List of a non-serializable class), so both are null before the first draw, and the clear has to tolerate that. An entry can also already be destroyed, for example during scene teardown, so each object is checked before Destroy. Destroy is deferred to the end of the frame. The old objects are already out of the collections by then, though, so the highlight methods only ever touch the new lines. The new collections are still assigned right after the clear. Callers that hold a MapNode from the old draw would now hold a destroyed object, which is what they should expect after a redraw. A test should draw the same map twice and check that _Map ends up with one set of children.

For example, take a map with 3 towns, 2 dungeons and 4 lines. Today, two draws leave 18 objects under _Map, while MapObjects holds only the 5 newest nodes. After the change, the first 9 are destroyed when the second draw starts, and after the frame only the 9 from the latest draw remain. A single draw behaves as it does today.

@@ -81,7 +81,9 @@
             // Holds (town, neighbour) pairs so that a link listed by both towns is drawn once.
             List<string[]> alreadyDrawnLines = new List<string[]>();
 
-            // Both collections are replaced on every call, so they only describe the latest draw.
+            // Objects from an earlier draw are destroyed first so a redraw leaves nothing behind
+            // under _Map. Both collections are then replaced, so they only describe the latest draw.
+            ClearMap();
             MapObjects = new Dictionary<string, GameObject>();
             TravelLines = new List<TravelLine>();
 
@@ -213,6 +215,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys every town, dungeon and line object from the last draw and empties MapObjects
+        /// and TravelLines. CurrentMap is left as it is.
+        /// </summary>
+        public void ClearMap() {
+            if (MapObjects != null) {
+                foreach (GameObject obj in MapObjects.Values) {
+                    if (obj != null) {
+                        GameObject.Destroy(obj);
+                    }
+                }
+                MapObjects.Clear();
+            }
+            if (TravelLines != null) {
+                foreach (TravelLine line in TravelLines) {
+                    if (line.LineObj != null) {
+                        GameObject.Destroy(line.LineObj);
+                    }
+                }
+                TravelLines.Clear();
+            }
+        }
         #endregion
     }
 }
